A zone's RegionIDList is one string, so anyone who needs its regions has to pick the text apart. A list over the length cap is also cut silently, often in the middle of an ID, and the leftover piece can pass for another region. Let callers read a zone's whole region IDs, check for one region, pick the zones covering a region from a data reader, and set, add or remove regions, supplying the separator themselves. Doubtful trailing IDs must never be reported, cut lists must be recognisable, and these changes must fail rather than lose regions. Plain assignment stays as it is.

RegionIDList holds many IDs in a single string, and its setter treats that string as plain text. When the value is longer than REGIONIDLIST_MAX_LEN, which is 1024, it keeps Substring(0, REGIONIDLIST_MAX_LEN - 1), that is the first 1023 characters. For a name that costs some letters at the end. For a list of IDs it costs whole regions, and the last surviving piece may be the front part of an ID that now looks like a different one.

Take 215 distinct six-digit IDs that all start with 1, joined with commas. That text is 1504 characters long, so the setter keeps 1023. Each ID with its comma takes 7 characters, so 146 whole IDs fill 1022 characters and the last character is the leading 1 of the 147th. A caller who splits the property today gets 147 entries, the last being "1", and nothing says that this is no real region or that 69 regions are gone.

The first thing I need is a way to recognise a cut list. A flag set in the setter is the obvious candidate, but it only lives as long as the object. Once the shortened text has been saved and loaded again, the setter sees a value of acceptable length and the flag would be false. The length itself is a better witness: a cut always leaves exactly 1023 characters, and that survives storage and copying without any extra state. I name that length REGIONIDLIST_CUT_LEN, use it in the setter in place of the subtraction, and let IsRegionIDListCut compare against it.

The price is that a complete list which happens to be 1023 characters long looks the same as a cut one. I accept that and word the comments accordingly: the method says the list may have been cut. The two cases cannot be told apart from the text, and wrongly reporting a fragment as a region seems worse to me than withholding one doubtful entry while IsRegionIDListCut says why.

Nothing in the class fixes which character stands between the IDs. I do not want to guess a comma and be wrong for somebody's data, so every new method that splits or joins the text takes the separator as an argument. I also keep the IDs as strings. Turning them into numbers would bring in parse failures and would merge forms such as "012" and "12", which the stored text keeps apart.

GetRegionIDs splits the text, leaves out the last piece when the list may be cut, trims the rest, skips blanks and keeps each ID once. For the 1504-character example it returns 146 IDs and no "1". If the cut happens to fall just behind a separator, the last piece is empty and dropping it loses nothing. If it falls exactly at the end of an ID, a good ID is withheld, because the text gives no hint that it is complete.

ContainsRegion works on those entries and not on the raw string. With "12, 15,12" and a comma, a plain substring search for "5" succeeds although the zone has no region 5. Through the new method the entries are "12" and "15", so "5" gives false and "15" gives true, in spite of the space in front of it. A blank or null region ID is never found, since blank entries do not reach the list.

For writing, SetRegionIDs joins the IDs and refuses what it cannot store faithfully. A result above 1024 characters raises an ArgumentException before the property is touched, so the zone keeps its former list. An ID that contains the separator is refused as well, because it would come back as two regions. Blanks are skipped and repeats collapse, which matches what reading does, so a list written this way reads back the same.

There is one odd limit here that I want to be open about. A joined text of exactly 1023 characters is refused although 1024 is allowed. 256 three-digit IDs produce just that length, and if I stored it, GetRegionIDs would return only 255 of them. Padding with a trailing separator would avoid the refusal, but other code that splits the string could then trip over an empty entry, so I prefer the exception.

AddRegion and RemoveRegion build on the same two methods and return whether anything changed. Adding "20" to "12, 15,12" stores "12,15,20", so a real change also tidies the spacing and the repeat, while adding "15" returns false and leaves the text alone. Both refuse a list that may be cut, with an InvalidOperationException. Rewriting it from its whole entries would give it an ordinary length and erase the only sign that regions are missing.

Removing cannot run into the length refusal. The text in the property is at most 1024 characters, and taking out one of several IDs also takes out a separator, so at least two characters go and the result is at most 1022. Removing the only ID leaves an empty string, which reads as a zone with no regions. SetRegionIDs with an empty sequence gives the same.

To find the zones covering a region, DataReaderParserByRegion passes the reader to DataReaderParser and keeps the matching objects. I give it a name of its own because helper code elsewhere in the program may look methods up by name, and an overload could make such a lookup ambiguous; that is only a precaution. A zone whose matching ID was lost to the cut is not returned, and the comment says so. Rows marked IsDelete are not singled out, since whether they count is the caller's decision.

Existing users should notice nothing. Other code in the program assigns RegionIDList from value.ToString() and writes it to a stream as a string, and both go on seeing the same text, as the setter still keeps 1023 characters of an overlong value. I add methods and a private static field, with no new instance field or public property. The class is serializable, so its stored shape stays as it is.

Tests should pin the boundaries first: lists of 1022, 1023 and 1024 characters, and one of 1025 that the setter cuts, checking IsRegionIDListCut and the entries each time. The 215-ID example should give 146 IDs and no "1". On the writing side, 255 three-digit IDs are stored, 256 are refused with the former list intact, and adding to or removing from a cut list throws. A reader with one matching zone, one where the ID is only a substring, and one with an empty list covers the selection.

@@ -4,6 +4,8 @@
  * IDataReader column by column into SetFieldValue, which resolves the column name through
  * AllFieldNameDict to a switch case. Writing uses GetFieldNameValueDict, whose keys line up with
  * the parameters of GetReplaceSql. Both text setters cap length on every assignment.
+ * The region ID list can also be read and changed ID by ID; the caller names the separator, and
+ * an ID that may have been damaged by the length cap is never reported.
  */
 using System;
 using System.Collections.Generic;
@@ -33,10 +35,15 @@
         /// keeps only its first 1023 characters.
         /// </summary>
         public static readonly int REGIONIDLIST_MAX_LEN = 1024;
+        /// <summary>
+        /// Length of every list the setter has cut. It is still there after the text was saved and
+        /// loaded again, so it serves to recognise such a list.
+        /// </summary>
+        private static readonly int REGIONIDLIST_CUT_LEN = REGIONIDLIST_MAX_LEN - 1;
         private String _RegionIDList;
         public virtual String RegionIDList
         {
-            set { if (string.IsNullOrEmpty(value) || value.Length <= REGIONIDLIST_MAX_LEN) { _RegionIDList = value; } else { _RegionIDList = value.Substring(0, REGIONIDLIST_MAX_LEN - 1); } }
+            set { if (string.IsNullOrEmpty(value) || value.Length <= REGIONIDLIST_MAX_LEN) { _RegionIDList = value; } else { _RegionIDList = value.Substring(0, REGIONIDLIST_CUT_LEN); } }
             get { return _RegionIDList; }
         }
 
@@ -83,6 +90,41 @@
         }
 
 
+
+        /// <summary>
+        /// True when RegionIDList may have been cut by its setter, now or before it was saved. A
+        /// complete list of exactly that length cannot be told apart and gives true as well.
+        /// </summary>
+        public virtual bool IsRegionIDListCut()
+        {
+            return this.RegionIDList != null && this.RegionIDList.Length == REGIONIDLIST_CUT_LEN;
+        }
+
+        /// <summary>
+        /// The IDs in RegionIDList, trimmed, without blanks and each one once. The last entry of a
+        /// list that may have been cut is left out, as it may be only the front part of an ID.
+        /// </summary>
+        public virtual List<string> GetRegionIDs(char separator)
+        {
+            List<string> ids = new List<string>();
+            if (string.IsNullOrEmpty(this.RegionIDList))
+                return ids;
+            string[] parts = this.RegionIDList.Split(separator);
+            int count = this.IsRegionIDListCut() ? parts.Length - 1 : parts.Length;
+            for (int i = 0; i < count; i++)
+            {
+                AddRegionIDOnce(ids, TrimRegionID(parts[i]));
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// Compares whole IDs as text, so "5" is not found in "12,15".
+        /// </summary>
+        public virtual bool ContainsRegion(string regionID, char separator)
+        {
+            return this.GetRegionIDs(separator).Contains(TrimRegionID(regionID));
+        }
 
         /// <summary>
         /// 根据字段名取得字段值
@@ -111,6 +153,54 @@
         }
 
         /// <summary>
+        /// Replaces RegionIDList with the given IDs; blanks are skipped and repeats stored once.
+        /// Throws ArgumentException, leaving the list as it was, when an ID contains the separator
+        /// or the joined text could not be read back in full.
+        /// </summary>
+        public virtual void SetRegionIDs(IEnumerable<string> regionIDs, char separator)
+        {
+            List<string> ids = new List<string>();
+            foreach (string regionID in regionIDs)
+            {
+                string id = TrimRegionID(regionID);
+                if (id.IndexOf(separator) >= 0)
+                    throw new ArgumentException("Region ID contains the separator: " + id);
+                AddRegionIDOnce(ids, id);
+            }
+            string text = string.Join(separator.ToString(), ids.ToArray());
+            // A text of exactly the cut length would be taken for a cut list when read.
+            if (text.Length > REGIONIDLIST_MAX_LEN || text.Length == REGIONIDLIST_CUT_LEN)
+                throw new ArgumentException("Region IDs do not fit into RegionIDList, joined length: " + text.Length);
+            this.RegionIDList = text;
+        }
+
+        /// <summary>
+        /// Returns false when the ID is blank or already in the list. Throws
+        /// InvalidOperationException when the list may have been cut.
+        /// </summary>
+        public virtual bool AddRegion(string regionID, char separator)
+        {
+            List<string> ids = this.GetRegionIDsForChange(separator);
+            if (!AddRegionIDOnce(ids, TrimRegionID(regionID)))
+                return false;
+            this.SetRegionIDs(ids, separator);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns false when the ID is not in the list. Throws InvalidOperationException when the
+        /// list may have been cut.
+        /// </summary>
+        public virtual bool RemoveRegion(string regionID, char separator)
+        {
+            List<string> ids = this.GetRegionIDsForChange(separator);
+            if (!ids.Remove(TrimRegionID(regionID)))
+                return false;
+            this.SetRegionIDs(ids, separator);
+            return true;
+        }
+
+        /// <summary>
         /// 根据字段名设置字段值
         /// </summary>
         public virtual void SetFieldValue(string fieldName, Object value)
@@ -160,6 +250,30 @@
         /// 所有字段名称的列表
         /// </summary>
         private static readonly Dictionary<string, int> AllFieldNameDict = new Dictionary<string, int>() { { "ID", 0 }, { "Name", 1 }, { "RegionIDList", 2 }, { "LastOperateTime", 3 }, { "IsDelete", 4 } };
+
+        private static string TrimRegionID(string regionID)
+        {
+            return regionID == null ? "" : regionID.Trim();
+        }
+
+        private static bool AddRegionIDOnce(List<string> ids, string id)
+        {
+            if (id.Length == 0 || ids.Contains(id))
+                return false;
+            ids.Add(id);
+            return true;
+        }
+
+        /// <summary>
+        /// Writing back a cut list would give it an ordinary length and hide that IDs are missing,
+        /// so such a list is refused here.
+        /// </summary>
+        private List<string> GetRegionIDsForChange(char separator)
+        {
+            if (this.IsRegionIDListCut())
+                throw new InvalidOperationException("RegionIDList may have been cut, set the complete list instead");
+            return this.GetRegionIDs(separator);
+        }
 
         public static List<string> GetAllFieldNameList()
         {
@@ -215,6 +329,16 @@
             return list;
         }
 
+
+        /// <summary>
+        /// Consumes the reader like DataReaderParser but returns only the zones whose list contains
+        /// the region. A zone that lost the ID to the length cap is not found, and rows marked
+        /// IsDelete are treated like any other.
+        /// </summary>
+        public static List<RegionZoningInfo> DataReaderParserByRegion(IDataReader reader, string regionID, char separator)
+        {
+            return DataReaderParser(reader).Where(o => o.ContainsRegion(regionID, separator)).ToList();
+        }
 
         /// <summary>
         /// 按字段顺序返回字段值的字典
